Very small allocations get lost on the segment bar. A segment's width is strictly its share of the total, so a class holding a fraction of a percent is drawn as a hairline or not drawn at all, and it is almost impossible to hover. Please add an opt-in MinSegmentWidth setting on the bar, in device-independent units, that keeps every class with a positive percentage at least that wide where space allows, with the larger classes giving up the room. Hovering must match what is drawn. Bars that leave it unset must look and behave as today.

The bar turns each percentage into a width with one formula, the percentage divided by the sum and multiplied by the available width. OnRender does this in its drawing loop, and HitTestSegment does it again in its own loop. Both then replace the last width with whatever is left up to the right edge. Nothing in either place sets a floor, so a class that holds very little gets very little room, however hard that makes it to see.

The drawing loop makes the effect worse at the bottom end. When barWidth is below 0.5 it advances x and continues, so the segment has no rectangle at all. HitTestSegment has no such skip, and its comment says so. A tiny class can therefore be found by the pointer in a strip where no color was painted for it, yet that strip is so narrow that nobody is likely to land on it.

Take percentages 99.8 and 0.2 on a bar 200 wide. The first segment is 199.6 wide and the second takes the remaining 0.4. Because 0.4 is under 0.5, OnRender skips it and the bar looks like a single class. A pointer at x = 197 is inside the first segment, and only positions from 199.6 up to 200 reach the second one. The data has two classes, but the picture shows one.

With a minimum of 4 the same input should give 196 and 4. The second class becomes a visible block from 196 to 200, and a pointer at 197 now belongs to it. The percentages in the model are untouched; only the geometry changes. That is the trade the setting offers, a small loss of proportion in exchange for every class being visible, and it is why I want it to be opt-in and not a new default.

The setting fits as a dependency property called MinSegmentWidth next to Segments, so it can be set from XAML like the existing one. It defaults to 0.0 and carries AffectsRender, because a new minimum changes the drawing just as a new list does. A negative, NaN or infinite width has no sensible meaning here, so a validation callback rejects those values when they are set, and the layout math never has to consider them.

The main risk is the duplicated width math. Adding a floor to both loops separately would mean two copies of a more involved calculation, and any drift between them would make hover hits miss the drawn rectangles. So I move the calculation into one private method, GetSegmentWidths, which returns an array in list order, and both callers read widths[i] from it. Their running x, the sliver skip and the half-open range test can stay as they are, since those only consume a width.

The zero-sum case moves along with the sum. Today OnRender returns without drawing when totalPct is zero or less, and HitTestSegment returns null. The shared method signals that case by returning null, and each caller keeps its own early return. I leave the gray track out of it, because painting it for an all-zero list would change what existing bars show, and nobody needs that for this feature.

The simplest way to apply a floor is to give every class the minimum and share out the remainder in proportion. I reject that because it bends every bar, including those with no small class. Percentages 60, 30 and 10 on a width of 200 with a minimum of 4 would stop being 120, 60 and 20, although all three are far above the floor. The floor should cost nothing when it is not needed.

So I raise only the classes that fall short and let the others share what is left in proportion to their percentages. One sweep is not always enough. With 89, 10.5 and 0.5 on a width of 100 and a minimum of 10, the first sweep raises only the last class. The other two then share 90 units over 99.5 percent, and the middle one drops to roughly 9.5. It has to be raised as well, which leaves 80 for the first class, and the result is 80, 10 and 10. The loop therefore repeats until a sweep raises nothing. Each repeat needs at least one newly raised class, so it ends, and raising a class only ever lowers the rate for the rest, so no earlier raise has to be undone.

The minimum may also be more than the bar can hold. Three classes at a minimum of 100 on a width of 200 would need 300. I cap the minimum at the width divided by the number of positive classes, so in that case they all end up with equal parts and the bar still fills its width without running past it. That loses the proportions, but it is the most even answer when the request cannot be met, and it avoids throwing from a render pass.

Classes at zero or below must not be raised, otherwise a class the entity does not hold would appear on the bar. HitTestSegment already refuses to return a segment whose percentage is not positive, so a raised zero class would also be a block with no hover answer. When a minimum is active these classes get width zero and the positive ones share the bar among themselves. Without a minimum a negative value keeps its present arithmetic, odd as that is, because bars that do not opt in should not move.

Two details of the present layout have to survive. The last width is still the total minus the sum of the widths before it, added up in the same order as the running x, so with the minimum at 0.0 the results are the same numbers as now. The 0.5 skip in OnRender also stays, which means a minimum below 0.5 does not guarantee a visible block; I say so in the property's comment so that nobody picks such a value and wonders why nothing appears.

The cost is one array per render and per hit test, plus a second small one when a minimum is set. The sweeps are quadratic at worst, but an allocation bar probably holds a handful of classes, so I see no reason to keep widths between calls. Doing so would also raise the question of when they go stale, since items inside a list can change without the Segments property changing.

Tests should pin the default first: 60, 30 and 10 on 200 give 120, 60 and 20 with the minimum unset, and the same with a minimum of 4. Then 99.8 and 0.2 with a minimum of 4 give 196 and 4, with x = 197 resolving to the second class. The 89, 10.5 and 0.5 case covers the repeated sweep, an oversized minimum covers the equal split, and a zero-percent class in the middle checks that it gets no width. Setting the property to a negative number or NaN should be rejected. The comments that describe the two width calculations as parallel copies also need to change, because they now share one source.

@@ -1,8 +1,9 @@
 /*
  * Draws an asset allocation as one horizontal bar split into colored segments, and shows the
- * hovered segment's name and percentage as a tooltip. OnRender and HitTestSegment size segments
- * the same way: each gets its share of the summed percentages, and the last is stretched to the
- * right edge, so hover hits line up with what is drawn. The bar and the AssetColorConverter both
+ * hovered segment's name and percentage as a tooltip. OnRender and HitTestSegment both take their
+ * widths from GetSegmentWidths: each segment gets its share of the summed percentages, raised to
+ * MinSegmentWidth if that is set, and the last is stretched to the right edge, so hover hits
+ * line up with what is drawn. The bar and the AssetColorConverter both
  * take colors from AssetAllocationCard.GetBrushForClass, so a class ID gets the same brush
  * everywhere.
  */
@@ -49,6 +50,28 @@
             set => SetValue(SegmentsProperty, value);
         }
 
+        /// <summary>
+        /// Smallest width, in device-independent units, for a segment with a positive percentage.
+        /// The default of 0 keeps widths strictly proportional. OnRender still skips anything
+        /// narrower than 0.5, so a smaller minimum does not make a segment visible.
+        /// </summary>
+        public static readonly DependencyProperty MinSegmentWidthProperty =
+            DependencyProperty.Register(nameof(MinSegmentWidth), typeof(double),
+                typeof(SegmentBar), new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender), IsValidMinSegmentWidth);
+
+        public double MinSegmentWidth
+        {
+            get => (double)GetValue(MinSegmentWidthProperty);
+            set => SetValue(MinSegmentWidthProperty, value);
+        }
+
+        private static bool IsValidMinSegmentWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative widths.
+            return value is double width && width >= 0 && !double.IsInfinity(width);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var w = ActualWidth;
@@ -62,16 +85,10 @@
                 return;
             }
 
-            // Total percentage must be > 0 to scale widths
-            double totalPct = 0.0;
-            foreach (var seg in segments)
-            {
-                totalPct += seg.Percentage;
-            }
-
-            // If the percentages sum to zero or less, nothing is drawn at all, not even the gray
-            // track; this also avoids dividing by zero below.
-            if (totalPct <= 0)
+            // If the percentages sum to zero or less there are no widths, and nothing is drawn at
+            // all, not even the gray track.
+            double[] widths = this.GetSegmentWidths(segments, w);
+            if (widths == null)
             {
                 return;
             }
@@ -80,16 +97,7 @@
             for (int i = 0; i < segments.Count; i++)
             {
                 var seg = segments[i];
-                // Example: percentages 60, 30 and 10 on a 200-wide bar give totalPct 100 and
-                // widths 120 and 60; the last becomes 200 - 180 = 20, absorbing any floating-point
-                // rounding.
-                double barWidth = (seg.Percentage / totalPct) * w;
-
-                // Ensure the last segment ends exactly at width boundary
-                if (i == segments.Count - 1)
-                {
-                    barWidth = w - x;
-                }
+                double barWidth = widths[i];
 
                 if (barWidth < 0.5)
                 {
@@ -133,7 +141,99 @@
         }
 
         /// <summary>
-        /// Repeats the width math of OnRender so hover positions map to the drawn rectangles;
+        /// Returns the width of each segment in list order, or null when the percentages sum to
+        /// zero or less and so cannot be scaled.
+        /// </summary>
+        private double[] GetSegmentWidths(IList<AssetClassSegment> segments, double totalWidth)
+        {
+            double totalPct = 0.0;
+            foreach (var segment in segments)
+            {
+                totalPct += segment.Percentage;
+            }
+
+            if (totalPct <= 0)
+            {
+                return null;
+            }
+
+            var widths = new double[segments.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = (segments[i].Percentage / totalPct) * totalWidth;
+            }
+
+            if (MinSegmentWidth > 0)
+            {
+                ApplyMinimumWidth(segments, widths, totalWidth, MinSegmentWidth);
+            }
+
+            // Ensure the last segment ends exactly at width boundary. Example: percentages 60, 30
+            // and 10 on a 200-wide bar give widths 120 and 60; the last becomes 200 - 180 = 20,
+            // absorbing any floating-point rounding.
+            double x = 0.0;
+            for (int i = 0; i < widths.Length - 1; i++)
+            {
+                x += widths[i];
+            }
+
+            widths[widths.Length - 1] = totalWidth - x;
+            return widths;
+        }
+
+        /// <summary>
+        /// Raises narrow positive segments to the minimum and shares the remaining width among the
+        /// others by percentage. Segments at zero or below get no width.
+        /// </summary>
+        private static void ApplyMinimumWidth(IList<AssetClassSegment> segments, double[] widths,
+            double totalWidth, double minWidth)
+        {
+            int positiveCount = 0;
+            double sharedPct = 0.0;
+            foreach (var segment in segments)
+            {
+                if (segment.Percentage > 0)
+                {
+                    positiveCount++;
+                    sharedPct += segment.Percentage;
+                }
+            }
+
+            // If the minimum does not fit for every positive segment, they all get equal parts.
+            minWidth = Math.Min(minWidth, totalWidth / positiveCount);
+
+            double sharedWidth = totalWidth;
+            var raised = new bool[widths.Length];
+            bool changed;
+            do
+            {
+                // Raising one segment shrinks the others, which can push another below the
+                // minimum, so repeat until a pass raises nothing.
+                changed = false;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (raised[i])
+                    {
+                        continue;
+                    }
+
+                    double pct = segments[i].Percentage;
+                    widths[i] = pct > 0 ? (pct / sharedPct) * sharedWidth : 0.0;
+                    if (pct > 0 && widths[i] < minWidth)
+                    {
+                        widths[i] = minWidth;
+                        raised[i] = true;
+                        sharedWidth -= minWidth;
+                        sharedPct -= pct;
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+        }
+
+        /// <summary>
+        /// Uses the same widths as OnRender so hover positions map to the drawn rectangles;
         /// unlike OnRender it does not skip slivers, but it never returns a segment whose
         /// percentage is zero or below.
         /// </summary>
@@ -146,13 +246,8 @@
                 return null;
             }
 
-            double totalPct = 0.0;
-            foreach (var segment in segments)
-            {
-                totalPct += segment.Percentage;
-            }
-
-            if (totalPct <= 0)
+            double[] widths = this.GetSegmentWidths(segments, w);
+            if (widths == null)
             {
                 return null;
             }
@@ -160,11 +255,7 @@
             double x = 0.0;
             for (int i = 0; i < segments.Count; i++)
             {
-                double barWidth = (segments[i].Percentage / totalPct) * w;
-                if (i == segments.Count - 1)
-                {
-                    barWidth = w - x;
-                }
+                double barWidth = widths[i];
 
                 // The half-open range [x, x + width) gives a point on a shared edge to the
                 // right-hand segment.
